The message on this object can ignore the language chosen in the game. With a Japanese system and the game set to English, the player still gets the Japanese message; with a Korean system and the game set to Japanese, the Japanese message is drawn in the Korean font. A valid language set in the game should always win, then the stored Chinese preference, then the system language. Font and text must always belong to the same language. When none of the three names a supported language, the message should stay as the scene has it.

Start decides the language fifteen separate times: four checks choose a font and eleven choose a text. Each check passes if either the system language or the language field of globalScoreBRIVOLIO matches, and the two Chinese checks also accept a stored "language" preference of zh-Hant or zh-Hans. Because the sources are joined with ||, none of them outranks another. When they disagree, two or more blocks run, and whichever stands last in its group leaves its result on the TextMesh.

That makes position in the file the real priority rule, and position knows nothing about what the player wants. The seven checks for Spanish through Dutch come first in the text group, and Chinese, Korean, Japanese and Russian come after them. So on a Chinese, Korean, Japanese or Russian system, a game set to any of those seven languages never gets its own message. Among the seven themselves the same thing happens on a smaller scale: a Dutch system beats a game set to Spanish, while a Spanish system loses to a game set to Dutch.

The second half of the problem is that the two groups are not in the same order. Fonts go Chinese, Japanese, Korean, Russian, while the texts go Chinese, Korean, Japanese, Russian. Korean and Japanese are swapped, so if both pass, the font comes from one and the words from the other.

Take a Korean system with the field at 2. Under the present checks the Japanese font block loads CustomJapo, then the Korean block loads CustomKorean over it. In the text group the Korean sentence is written first and the Japanese one replaces it, so the player reads Japanese set in the Korean font. With a single code decided up front, the field gives 2, only the Japanese font block passes, and only the Japanese text is written.

Take a Japanese system with the field at 6. Today the Japanese font block passes, the English line beginning "Damn!" is written, and the Japanese line then overwrites it. With one code, the value is 6, no font block passes, and the English line is the only one written, in whatever font the TextMesh already has. That is also how the existing comment describes languages 5 to 11, so the result fits the design the file already states.

Reordering the checks is the obvious smaller repair, but it cannot work. Bringing Korean and Japanese into the same order would cure the mismatched font, yet a Japanese system would still override a game set to English, and no fixed order serves every pair of system and chosen language. Turning the checks into else-ifs has the same flaw: the first match would win instead of the last, and the system language would still count as much as the player's choice. The decision has to be made once, by source, before any language is tested.

So I put that decision in a private method, ResolveLanguage, which returns one code, and every check in both groups compares against it. I keep the codes 1 to 11 exactly as the checks use them now. Since one integer can equal only one of them, at most one font block and one text block can run, and their relative order stops mattering. The comments that explain how later blocks override earlier ones would then be false, so they go, and the header and the field summary have to describe the new rule.

The ranking of the sources needs some care. The language field comes first because it can name all eleven languages and is the closest thing here to a choice made in the game. The stored preference can only say Chinese, so it comes second; it still beats an English system, as it does in the text group now. It also beats a Japanese, Korean or Russian system, which today overrides it. That is a deliberate change, and so is the field beating the preference: a field of 6 with zh-Hans stored gives Chinese today and will give English.

A field value outside 1 to 11 must not count as a choice. If it is 0, for instance, none of the present comparisons with the field pass and the system language carries the decision, and the method keeps that by moving on to the preference and then the system. A system language outside the supported set yields 0, no check passes, and the font and text authored in the scene stay in place. Probably the field holds such a neutral value until a language is picked, but that should be confirmed where it is set, because a default inside 1 to 11 would now always outrank the system language.

Reading the field first also affects a tagged object that lacks the component. At present a stored zh-Hans lets the Chinese font check pass without touching globalScoreBRIVOLIO, but the Japanese check right after it reads the field unless the system is Japanese, and the Korean check would read it in that case. The call therefore fails either way, only slightly earlier. I keep the remark that the component is required, rather than inventing a fallback nobody asked for.

Nothing changes for callers in the ordinary case. Start keeps its signature, the sentences and font assets stay the same, and when the sources agree, or only one of them names a language, the outcome is the one players get now. I know of a scenario test that expects this object's text to start with "Damn!"; an English system with no other choice, or a field of 6, still produces that line.

Tests should pin down the conflicts, since the agreeing cases already work. The most useful are a Korean system with field 2, checking both font and text; a Japanese system with field 6, checking for the English line and no font swap; field 6 with zh-Hans stored, giving English; field 0 with zh-Hant stored on a Japanese system, giving Chinese; and field 0 with no preference on an unsupported system language, where the authored text must survive. A field of 12 is worth one case too, because it sits just past the upper bound and should fall through to the system language.

@@ -3,8 +3,8 @@
  * from the system language, from a stored "language" preference (Chinese only), or from the
  * language field of the component on the object tagged ScoreGlobalBRIVOLIO. If no object has that
  * tag, nothing changes. A first group of checks swaps in a Chinese, Japanese, Korean or Russian
- * font and material, and a second group writes the text. Every check is a separate if, so when
- * several match, the last matching block decides the result.
+ * font and material, and a second group writes the text. Both groups test the one code picked by
+ * ResolveLanguage, so at most one block of each group runs.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,8 @@
 public class snowText06 : MonoBehaviour
 {
 	/// <summary>
-	/// Taken from the tagged object in Start. The checks below compare its language field with
-	/// codes 1 to 11, so a stored choice can select a language even when the system language is
-	/// different.
+	/// Taken from the tagged object in Start. When its language field holds a code from 1 to 11,
+	/// that code decides the language, even when the system language is different.
 	/// </summary>
 	private scoreGlobalBRIVOLIO globalScoreBRIVOLIO;
 
@@ -45,11 +44,10 @@
 		{
 			this.isGlobalMode = true;
 			this.globalScoreBRIVOLIO = (scoreGlobalBRIVOLIO)gameObject.GetComponent(typeof(scoreGlobalBRIVOLIO));
-			// Only the Chinese test also reads the stored "language" preference. Because ||
-			// short-circuits, a zh-Hant or zh-Hans value selects Chinese before
-			// globalScoreBRIVOLIO is read. The later tests always read it, so the tagged object
-			// must carry that component.
-			if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese || this.globalScoreBRIVOLIO.language == 1)
+			// Decided once, so the font and the text always belong to the same language. This
+			// reads globalScoreBRIVOLIO, so the tagged object must carry that component.
+			int language = this.ResolveLanguage();
+			if (language == 1)
 			{
 				Shader shader = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				// A new copy of the font asset is instantiated from Resources each time Start
@@ -66,10 +64,7 @@
 				this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
 				this.automaticBreakLIne = false;
 			}
-			// These font blocks are not else-ifs. If several pass, each one runs, and the last
-			// sets the font and size. For example, system language Japanese with language 4 loads
-			// the Japanese font, and then the Russian block replaces it.
-			if (Application.systemLanguage == SystemLanguage.Japanese || this.globalScoreBRIVOLIO.language == 2)
+			if (language == 2)
 			{
 				Shader shader2 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				Font font2 = (Font)UnityEngine.Object.Instantiate(Resources.Load("CustomJapo", typeof(Font)));
@@ -80,7 +75,7 @@
 				this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
 				this.automaticBreakLIne = false;
 			}
-			if (Application.systemLanguage == SystemLanguage.Korean || this.globalScoreBRIVOLIO.language == 3)
+			if (language == 3)
 			{
 				Shader shader3 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				Font font3 = (Font)UnityEngine.Object.Instantiate(Resources.Load("CustomKorean", typeof(Font)));
@@ -91,7 +86,7 @@
 				this.text1.transform.renderer.material.SetColor("_Color", new Color(0.654f, 0.29f, 0f, 255f));
 				this.automaticBreakLIne = false;
 			}
-			if (Application.systemLanguage == SystemLanguage.Russian || this.globalScoreBRIVOLIO.language == 4)
+			if (language == 4)
 			{
 				Shader shader4 = Shader.Find("ZallaNia/Mobile/GUIFont-NonOverlay");
 				Font font4 = (Font)UnityEngine.Object.Instantiate(Resources.Load("CustomRuso", typeof(Font)));
@@ -104,52 +99,47 @@
 			}
 			// Languages 5 to 11 only set the text and keep whatever font the TextMesh already has.
 			// If none of the tests pass, the text authored on the TextMesh is left as it is.
-			if (Application.systemLanguage == SystemLanguage.Spanish || this.globalScoreBRIVOLIO.language == 5)
+			if (language == 5)
 			{
 				this.text1.text = "Maldita sea! Acaba \ncon los enemigos si no \nquieres terminar siendo \nuna preciosa bufanda azul";
 			}
-			if (Application.systemLanguage == SystemLanguage.English || this.globalScoreBRIVOLIO.language == 6)
+			if (language == 6)
 			{
 				this.text1.text = "Damn! Beat the enemies \nif you don´t want to end as \nbeautifull blue scarf";
 			}
-			if (Application.systemLanguage == SystemLanguage.French || this.globalScoreBRIVOLIO.language == 7)
+			if (language == 7)
 			{
 				this.text1.text = "Malheur ! Bats les \nennemis si tu ne veux pas \nfinir en magnifique écharpe !";
 			}
-			if (Application.systemLanguage == SystemLanguage.German || this.globalScoreBRIVOLIO.language == 8)
+			if (language == 8)
 			{
 				this.text1.text = "Mist! Besiege die Gegner, \nwenn du nicht als schöner \nblauer Schal enden möchtest";
 			}
-			if (Application.systemLanguage == SystemLanguage.Italian || this.globalScoreBRIVOLIO.language == 9)
+			if (language == 9)
 			{
 				this.text1.text = "Accidenti! Sconfiggi i \nnemici se non vuoi fare la \nfine di una bella sciarpa blu";
 			}
-			if (Application.systemLanguage == SystemLanguage.Portuguese || this.globalScoreBRIVOLIO.language == 10)
+			if (language == 10)
 			{
 				this.text1.text = "Droga! Vença os inimigos, \nse não quiser acabar como \numa linda echarpe azul";
 			}
-			if (Application.systemLanguage == SystemLanguage.Dutch || this.globalScoreBRIVOLIO.language == 11)
+			if (language == 11)
 			{
 				this.text1.text = "Verdikkie! Versla je \nvijanden als je niet als een \nmooie blauwe das wilt eindigen";
 			}
-			// The Chinese, Korean, Japanese and Russian text tests come after the others, so they
-			// override them. For example, system language English with language 1 first writes the
-			// English line, and then the Chinese line replaces it. This order is not the font
-			// order above, so reordering either group changes which language wins when two tests
-			// pass.
-			if (PlayerPrefs.GetString("language") == "zh-Hant" || PlayerPrefs.GetString("language") == "zh-Hans" || Application.systemLanguage == SystemLanguage.Chinese || this.globalScoreBRIVOLIO.language == 1)
+			if (language == 1)
 			{
 				this.text1.text = "可恶！打败敌人，\n不然你就只能像漂亮的蓝色围巾\n随风飘散了";
 			}
-			if (Application.systemLanguage == SystemLanguage.Korean || this.globalScoreBRIVOLIO.language == 3)
+			if (language == 3)
 			{
 				this.text1.text = "이런! 아름답고 파란 \n목도리로 생을 마감하고 싶지 \n않으면 적을 물리치세요.";
 			}
-			if (Application.systemLanguage == SystemLanguage.Japanese || this.globalScoreBRIVOLIO.language == 2)
+			if (language == 2)
 			{
 				this.text1.text = "しまった！ きれいな青い\nスカーフのように終わり\nたくなければ敵\nを打ちのめせ";
 			}
-			if (Application.systemLanguage == SystemLanguage.Russian || this.globalScoreBRIVOLIO.language == 4)
+			if (language == 4)
 			{
 				// The Russian text is built from pieces joined by newline strings. The result is
 				// the same as a literal containing \n, and it keeps the manual line breaks.
@@ -167,6 +157,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the language code, 1 to 11, for both the font and the text. The language set in the
+	/// game comes first, then the stored Chinese preference, then the system language. Returns 0
+	/// when none of them names a supported language.
+	/// </summary>
+	private int ResolveLanguage()
+	{
+		int language = this.globalScoreBRIVOLIO.language;
+		if (language >= 1 && language <= 11)
+		{
+			return language;
+		}
+		string storedLanguage = PlayerPrefs.GetString("language");
+		if (storedLanguage == "zh-Hant" || storedLanguage == "zh-Hans")
+		{
+			return 1;
+		}
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Chinese: return 1;
+			case SystemLanguage.Japanese: return 2;
+			case SystemLanguage.Korean: return 3;
+			case SystemLanguage.Russian: return 4;
+			case SystemLanguage.Spanish: return 5;
+			case SystemLanguage.English: return 6;
+			case SystemLanguage.French: return 7;
+			case SystemLanguage.German: return 8;
+			case SystemLanguage.Italian: return 9;
+			case SystemLanguage.Portuguese: return 10;
+			case SystemLanguage.Dutch: return 11;
+			default: return 0;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
